When a priest carries a fallen hero's body home, the hero record keeps the position where the rite took place, not where the body actually is. Any ritual cancelled from outside the carry logic, such as a direct restore at a chosen point, therefore drops the body back at the rite spot, sometimes far behind the priest. Body events and resyncs sent during the carry also place the marker at that stale spot. While the body is borne, its recorded and reported position should follow the priest carrying it, so that a cancelled carry leaves the body where he stands.

The carry phase starts at the end of the rite. `_update_ritual` sets `r["motion"] = "borne"`, registers the priest in `carriers` and routes him toward a keep. From then until he reaches the keep, nothing writes `r["pos"]`, so the record still holds the spot where the body lay during the rite. Only three paths write the priest's own position into the record. `_drop_body` uses `priest.pos`, `_carrier_killed` uses `u.pos`, and the carry-to-keep transition sets `r["pos"] = priest.pos`. Every other reader of `r["pos"]` during the carry gets the rite spot.

The clearest case is `_cancel_ritual`. Its summary says it loosens a carried or kept body "at its last recorded position". For a carried body that position is wrong, because it was recorded before the carry began. The function has other callers besides the ritual code. The hero manager cancels rituals with a refund, and `revive_hero_at` cancels any ritual in progress before spawning the hero. If such a cancel happens mid-carry, the body snaps back to where the rite was held, and the body event tells every client that. Suppose the rite happened at (0,0) and the priest has walked to (30,0). Today the cancel emits a loose body at (0,0). The priest then stands at (30,0) with nothing, and the next priest sent by `order_revive` walks back to (0,0).

The second weakness is in reporting. `_body_msg` takes `p` from `r["pos"]` unless the body rests at a keep. So the body event sent at the start of the carry and every `_body_resync` entry for a borne body report the rite spot. The message does carry the priest id, so a client may choose to follow him. The `x` and `y` fields are still misleading, and a client that rebuilds markers from a resync has nothing better.

There is a quieter third case. If the priest disappears from `w.entities` without passing through `_carrier_killed`, `_update_ritual` finds `priest == null` and calls `_cancel_ritual(slot, false)`. The record still says "borne", so the body is loosened at the rite spot. With no sync, that is the only position available. If the record were kept current during the carry, the body would at least land where the priest was last seen.

I could give every reader its own special case: have `_body_msg` look up the priest, have `_cancel_ritual` look him up as well, and leave the record stale. I prefer to keep the record itself current, because `r["pos"]` is the one field the rest of the system treats as the body's location. `order_revive` measures the nearest priest from it, and `_drop_body` and the keep phase overwrite it. If the record is correct, the odd readers need no extra logic. So the carry branch of `_update_ritual` writes `r["pos"] = priest.pos` every tick before its other checks, and the rite-to-carry transition writes it once when the priest lifts the body. That way the first carry body event already shows him holding it.

Keeping the record current each tick still leaves a gap between ticks. Units move and entities die in the same tick, and a cancel or a resync can come from another part of the simulation before the ritual update runs again. For that gap I am adding a small read-only helper, `_borne_pos(r)`. It returns the living bearer's position when the motion is "borne" and the ritual names a priest who is still alive. In every other case it returns the recorded `r["pos"]`. It does not write to the record, so `_body_msg` can use it without turning a message builder into something with side effects.

`_cancel_ritual` is the one place where the helper's result has to be stored. Just before it changes the motion to "loose", it writes `r["pos"] = _borne_pos(r)`. The order matters, because the helper keys on the motion still being "borne". A kept body is unaffected: the helper returns its recorded position, which the keep phase set to the priest's spot. The existing `fallen` check still guards the whole block, so a living hero's record is never touched. `carriers.erase` runs earlier in the function, and the helper does not use `carriers`, so that order is harmless.

Now the same example with the new lines. Rite at (0,0), priest at (30,0) when `revive_hero_at` is called. `_cancel_ritual` reads the bearer's position, stores (30,0), marks the body loose and emits a body event at (30,0). The hero is then spawned at the requested point as before. The refund and the cancel notes to the slot and any payer are unchanged. A `_body_resync` taken while the priest is at (12,5) now reports x 12 and y 5 instead of 0 and 0.

On the priest-vanished path, suppose the last tick synced the body to (18,0) and then the entity is gone. `_update_ritual` cancels without a refund. The helper finds no living bearer and returns the recorded (18,0), and the body is loosened there. If `order_revive` is then called, it measures from (18,0). Before the change, both of these would have used (0,0).

The carry branch does not use the local `body` read at the top of `_update_ritual`; it works from `home`, `goal` and `reach`. So writing `r["pos"]` at the start of that branch does not affect its arrival or rerouting decisions. The exits that drop the body call `_drop_body`, which writes the same `priest.pos`, so nothing changes there. The carry-to-keep transition already overwrites the position with the priest's spot, and `_body_msg` continues to report a kept body at the keep's centre.

What stays as it is matters too. `_carrier_killed` already uses the dead unit's position and needs nothing. The messages keep the same keys and meanings: a borne body's `x` and `y` were always meant to be where the body is, and now they are. No stored format changes. `r["pos"]` is still a `Vec2`, and "motion" keeps its three values. The reroute path in `order_revive` emits no body event and is left alone.

Several comments must be corrected. The file's header paragraph gains a sentence that a borne body's recorded position follows the priest carrying it. The comment at the rite-to-carry transition now says the body's position is the priest's. The `_body_msg` summary now says a borne body is reported at its carrier's current position. The `_cancel_ritual` summary no longer says a carried body is loosened at its last recorded position, because that is what is being fixed.

A test should run a ritual into the carry phase, move the priest a few ticks, and then call `revive_hero_at` or cancel directly. It should check that the loose body event and `r["pos"]` match the priest's position, not the rite spot. A second check should call `_body_resync` mid-carry and compare the borne entry's coordinates with the priest's. A third should remove the priest entity without a kill hook and confirm that the body falls at the last synced position. A kept body cancelled at the keep should still land at its recorded spot.

@@ -4,7 +4,9 @@
  * ritual through gathering, rite, carry and keep phases until _revive spawns the hero beside a
  * friendly keep. A failure in the later phases drops the body where the priest stands and cancels
  * the ritual, refunding the payer when the refund flag is set. The carriers map links a carrying
- * priest's id to the slot whose body he holds and is cleared whenever a ritual ends. Dragon rider
+ * priest's id to the slot whose body he holds and is cleared whenever a ritual ends; while the body
+ * is borne its recorded position follows that priest, so a carry that ends for any reason leaves
+ * the body where he stands. Dragon rider
  * records live in riders, and _update_riders keeps each mounted rider on its dragon and resolves
  * pending mounts.
  */
@@ -205,8 +207,10 @@
                 rt["phase"] = "carry"; rt["since"] = w.tick;
                 rt["road_tries"] = 0L;
                 r["motion"] = "borne"; // on his shoulders now
-                // From here the body travels with the priest; carriers lets _carrier_killed drop
-                // it where he dies.
+                // From here the body travels with the priest: its recorded position is his, and
+                // the carry phase keeps it so every tick. carriers lets _carrier_killed drop it
+                // where he dies.
+                r["pos"] = priest.pos;
                 carriers[priest.id] = slot;
                 // With no keep to head for, the body is dropped at the rite spot and the cost
                 // refunded.
@@ -222,6 +226,9 @@
             }
             if (ph == "carry")
             {
+                // The borne body moves with its bearer, so a cancel, a resync or a later order
+                // reads where he actually is rather than the rite spot.
+                r["pos"] = priest.pos;
                 SimBuilding home = w.entities.get(G.I(rt["refuge"]), null) as SimBuilding;
                 // If the target keep is gone or dead, a new home is chosen, and the body is
                 // dropped only when none is found.
@@ -282,13 +289,13 @@
         }
 
         /// <summary>
-        /// A body resting at a keep is reported at the keep's centre, and priest is 0 when the body
-        /// is loose or no ritual exists.
+        /// A body resting at a keep is reported at the keep's centre, a borne body at its living
+        /// carrier's current position, and priest is 0 when the body is loose or no ritual exists.
         /// </summary>
         public GdDict _body_msg(long slot, GdDict r)
         {
             GdDict rt = (GdDict)r["ritual"];
-            Vec2 p = (Vec2)r["pos"];
+            Vec2 p = _borne_pos(r);
             string motion = G.S(r.get("motion", "loose"));
             SimBuilding home = motion == "keep"
                 ? w.entities.get(G.I(rt.get("refuge", 0L)), null) as SimBuilding : null;
@@ -308,6 +315,23 @@
         public void _body_event(long slot, GdDict r) => w.emit_public(_body_msg(slot, r));
 
         /// <summary>
+        /// Where the body is right now: for a borne body whose carrier is still alive this is the
+        /// carrier's position, otherwise the recorded position. The record itself is not written,
+        /// so callers that need it current store the result.
+        /// </summary>
+        public Vec2 _borne_pos(GdDict r)
+        {
+            Vec2 p = (Vec2)r["pos"];
+            if (G.S(r.get("motion", "loose")) != "borne") return p;
+            GdDict rt = G.Dn(r.get("ritual", null));
+            // Without a named priest there is no bearer to follow.
+            if (!rt.has("priest")) return p;
+            SimUnit bearer = w.entities.get(G.I(rt["priest"]), null) as SimUnit;
+            // A vanished or dead bearer leaves the body at the last position synced from him.
+            return bearer != null && bearer.alive ? bearer.pos : p;
+        }
+
+        /// <summary>
         /// The body falls where the carrier died, and the ritual record is left in place;
         /// _update_ritual cancels a ritual whose priest is dead without refund.
         /// </summary>
@@ -323,8 +347,9 @@
         }
 
         /// <summary>
-        /// Clears the carrier link, loosens a carried or kept body at its last recorded position,
-        /// optionally refunds the payer, and notifies both the hero's slot and a distinct payer.
+        /// Clears the carrier link, loosens a carried or kept body (a carried one where its living
+        /// bearer now stands, a kept one at its recorded position), optionally refunds the payer,
+        /// and notifies both the hero's slot and a distinct payer.
         /// </summary>
         public void _cancel_ritual(long slot, bool refund)
         {
@@ -333,6 +358,8 @@
             if (rt.has("priest")) carriers.erase(G.I(rt["priest"]));
             if (G.S(r.get("motion", "loose")) != "loose" && G.S(r["state"]) == "fallen")
             {
+                // Read while the motion is still borne, so a carried body falls at the bearer.
+                r["pos"] = _borne_pos(r);
                 r["motion"] = "loose";
                 _body_event(slot, r);
             }
